The boss in Lemon Invaders carries a health slider, but the slider has nothing to draw, so even when it is switched on the player cannot see how much health the boss has left. Give it a visible bar above the boss that shrinks as its value drops. It should still start hidden, ignore input and stay the same slider the boss already uses.

The boss gets a BossHealth rect, 8 by 1 and six units above its centre, with a Slider on it. The Slider is made non-interactable, hidden, and handed to the boss as healthSlider. A Slider draws nothing itself: it only moves the rects it is given, and here it has no fillRect and no graphic. The rect hangs under boss.transform, which is probably a plain world object, so any UI graphic put there also needs a Canvas before it can render. Both things are missing, and adding only one of them would still leave an empty space above the boss.

I keep the Slider, because the boss holds a reference to it and probably writes its health there. Scaling a sprite by hand, in the way the boss body is drawn, would need new code following the value. With fillRect set, the Slider does that work: it stretches the fill's anchors across its parent according to the normalized value. The Canvas goes on BossHealth itself in world space, so the object keeps its name, parent and position, and hiding it hides the whole bar. I give it sorting order 1 so that it draws over sprites left at the default order.

With the default range of 0 to 1, a value of 0.5 shows nothing today; with the fill in place it gives a red strip 4 units wide, over a dark back of 8. If the boss sets maxValue to 10 and value to 3, today's result is again nothing, and the new one is a strip 2.4 units wide. Vertical offsets of 0.2 at the top and bottom leave the strip 0.6 high, so the back shows as a rim. The horizontal offsets are zero, so a value of 0 leaves no sliver and a full value covers the full width.

The back has to be a child, not an Image on BossHealth. A Selectable without a target graphic takes the one on its own object when it wakes, and a non-interactable one would then tint the back with its faded disabled colour. The Image must also be on the fill before fillRect is assigned, since the Slider looks it up at that moment. I add no GraphicRaycaster, so the bar cannot intercept the drag that aims the knife.

A test should build the boss and check that healthSlider has a fillRect under BossHealth, that the object is inactive with a world-space Canvas, and that value 0.5 puts the fill's anchorMax.x at 0.5. It should also check that an instantiated boss points at its own fill and not the prefab's. I still have to check that LemonBoss sets the range and value before it shows the slider, because a fresh Slider starts at 0 and would look empty. The scene is registered through LemonInvadersScene.Build, whose signature stays as it is.

@@ -246,12 +246,41 @@
             // interacted with and starts hidden.
             var health = B.Rect("BossHealth", boss.transform, 8, 1, 0, 6).gameObject.AddComponent<Slider>();
             health.interactable = false;
+            HealthBar(health);
             health.gameObject.SetActive(false);
             B.Set(boss, "healthSlider", health);
             B.Set(boss, "hitBox", B.Object("HitBox", boss.transform));
             B.Set(boss, "soundBossHit", AudioSetup.Asset("invaders_boss_hit", "SFX"));
             B.Set(boss, "soundInitBoss", AudioSetup.Asset("invaders_boss_init", "SFX", 2f));
             return boss.gameObject;
+        }
+
+        /// <summary>What the boss's health slider shows: a dark back of the slider's size and a red fill that follows its value.</summary>
+        static void HealthBar(Slider health)
+        {
+            // The boss lives in the world and not under the UI canvas, so the bar carries a
+            // world-space canvas of its own. Order 1 draws it over sprites at the default order.
+            var canvas = health.gameObject.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.WorldSpace;
+            canvas.sortingOrder = 1;
+
+            // The back is a child, because the slider would take an Image on its own object as
+            // its target graphic and tint it with the disabled colour.
+            HealthPart("Back", health.transform, new Color(0.15f, 0.1f, 0.1f, 1f));
+            var fill = HealthPart("Fill", health.transform, new Color(0.9f, 0.2f, 0.15f, 1f));
+            // The slider drives the fill's anchors. The offsets keep it 0.2 units inside the back
+            // at the top and bottom, and flush with it at the sides.
+            fill.rectTransform.offsetMin = new Vector2(0, 0.2f);
+            fill.rectTransform.offsetMax = new Vector2(0, -0.2f);
+            health.fillRect = fill.rectTransform;
+        }
+
+        static Image HealthPart(string name, Transform parent, Color color)
+        {
+            // An Image without a sprite draws as a plain rectangle in its colour.
+            var image = B.Rect(name, parent, 8, 1).gameObject.AddComponent<Image>();
+            image.color = color;
+            return image;
         }
 
         static void Fighter(EnemyBase enemy, float radius, float speed)
